Frames that have already arrived can be left undelivered: Read may return null although a good frame is waiting, and long bursts are only partly taken in. Every complete frame available at the time should reach the reader, so replies are not delayed until more traffic comes.

Read takes its result from rx_queue first and only then calls ReadByteStream. When the queue is empty but the byte stream holds a complete frame, p is already null by the time that frame is queued. The protocol class drains the stream with a loop that stops at the first null, so it walks away just as the frame lands in the queue. The frame then waits for another Read, which probably comes only with the next read-ready signal.

ReadByteStream has a related gap. It asks for at most one rx_chunk_in of data, 256 bytes, and returns whatever else is pending. If those 256 bytes are noise or damaged frames, nothing gets queued even though a good frame sits right behind them. Reordering Read alone would still give null in that case, so both places need to change for null to mean that no complete frame is available.

Pulling before dequeuing fixes the first part without touching the order in which frames come out. For the second, I repeat the pull while a chunk comes back completely full and stop at a short one. Looping until zero would also work, but costs an extra call on every ordinary short read. If exactly 256 bytes are waiting, one more call returns nothing and the existing check for zero or less ends it. That relies on the byte stream's Read not blocking when it has no data, which the present code probably assumes too, since Read already pulls with nothing known to be waiting.

Take an empty queue and one good frame pending: today the first Read gives null and the second gives the frame; afterwards the first gives the frame and the second null. With 262 bytes pending, the last six completing the only good frame, one pull today handles 256 and leaves six behind; afterwards it handles 256, then six, and the frame is queued. Tests should pin both cases, plus the exact 256-byte burst and the order of two queued frames.

@@ -58,14 +58,19 @@
 
 	void ReadByteStream() {
 
-        int chunk_length = byte_stream.Read(rx_chunk_in, 0, rx_chunk_in.Length);
-
-        if (chunk_length <= 0) return;
-
-        for (int i = 0; i < chunk_length; ++i)
-            ParseByte(rx_chunk_in[i]);
-
-        Array.Clear(rx_chunk_in, 0, rx_chunk_in.Length);
+        int chunk_length;
+
+        // A full chunk may have left more bytes waiting, so keep reading until a short one.
+        do {
+            chunk_length = byte_stream.Read(rx_chunk_in, 0, rx_chunk_in.Length);
+
+            if (chunk_length <= 0) return;
+
+            for (int i = 0; i < chunk_length; ++i)
+                ParseByte(rx_chunk_in[i]);
+
+            Array.Clear(rx_chunk_in, 0, rx_chunk_in.Length);
+        } while (chunk_length == rx_chunk_in.Length);
     }
 
 	private void ParseByte(byte byte_val) {
@@ -206,10 +211,10 @@
         byte [] p;
 
         lock(rx_lock) {
-            // Dequeues first, then pulls more from the byte stream so the next call can see newly
-            // arrived frames; null means the queue was empty.
+            // Pulls from the byte stream first, so this call can return a newly arrived frame;
+            // null means no complete frame was available.
+            ReadByteStream();
             p = (rx_queue.Count > 0) ? rx_queue.Dequeue() : null;
-            ReadByteStream();
         }
 
         return p;
